The horizontal predictor decoder only gives correct results when every source pixel has an alpha byte. When a pixel is three bytes of red, green and blue, the byte taken as alpha is really the red delta of the next pixel. The image then comes out with arbitrary transparency, and the last pixel can fail with an index error if the data ends right after it. Pixels narrower than four bytes should decode as fully opaque and never need data beyond their own red, green and blue. This applies to skipped pixels as well. Four-byte and wider pixels must decode exactly as they do now.

For each pixel the decoder adds the bytes at inputOffset, inputOffset + 1, inputOffset + 2 and inputOffset + 3 to the running red, green, blue and alpha values, and then moves inputOffset forward by aaty. The stride is therefore variable, but the number of bytes read is fixed at four. The two agree only when aaty is at least 4. The class summary makes the same assumption when it speaks of 4-byte pixels.

If aaty is 3, the byte at inputOffset + 3 is the first byte of the following pixel, which is its red delta. CopyPixels adds that delta to the running alpha and shifts the result into the top byte of the packed int, so transparency ends up following the red channel. TiffBaseDecoder creates this decoder with a bitsPerPixel argument, and aaty is probably derived from it. I still have to check that 24-bit images really take this path, but nothing in the loops protects against that width.

Take aaty as 3, running values of zero, and the source bytes 10, 20, 30, 5, 5, 5, 1, 1, 1. The present lines give the first pixel red 10, green 20, blue 30 and alpha 5, which packs to 0x050A141E. The second pixel gets red 15, green 25, blue 35 and alpha 6, so 0x060F1923. Both are nearly transparent, although the source says nothing about alpha. With the new lines the same two pixels become 0xFF0A141E and 0xFF0F1923: the colours are identical and the alpha is 255.

The end of the data is the second symptom. If the array holds only the first six of those bytes and count is 2, the second pixel starts at offset 3 and the present code reads index 6, which throws IndexOutOfRangeException even though both pixels are complete. OnPixelRun has the same read, so skipping pixels at the end of the data can fail in the same way. Once the fourth byte is read only when it belongs to the pixel, both methods stay within the three bytes that each pixel owns.

I put the width test in one private property, HasAlphaByte, which is true when aaty is greater than 3, and use it in both loops. CopyPixels and OnPixelRun have to agree on which bytes form a pixel, and a single property keeps them from drifting apart. An alternative is to seed the running alpha with 255 and leave it alone for narrow pixels, but that value is shared with four-byte rows, where prediction has to start from zero. Choosing OpaqueAlpha at the point where the int is packed leaves the running value out of it entirely.

For pixels without an alpha byte, temp4 simply keeps the value it had, and nothing uses it for output. With aaty at 4 or more, the sum, the byte cast and the shift are the same as before. For example, the bytes 10, 20, 30, 255, 5, 5, 5, 0 with aaty at 4 still give 0xFF0A141E and 0xFF0F1923. A genuine alpha of 0 also stays 0, because the decision rests on the pixel width and not on the value.

Widths of one or two bytes are not solved by this. They would also come out opaque, but green or blue would still be read from a neighbouring pixel. Such data needs a different channel layout rather than a different alpha rule, so I leave it alone. The class summary and the comment about reading the first four bytes both become inaccurate, so they need new wording.

A test should decode the nine-byte example with three bytes per pixel and expect the two opaque values, then decode the six-byte array and expect no exception. Another should skip the first pixel through OnPixelRun, copy the second, and expect 0xFF0F1923, which shows that the colour prediction still carries across a skipped run. The four-byte example, together with one pixel whose alpha is 0, pins down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Undoes horizontal delta prediction on 4-byte pixels: each byte is added, modulo 256, to the same
-/// channel of the previous pixel. CopyPixels decodes pixels and writes them as packed ARGB ints,
+/// Undoes horizontal delta prediction on RGB and RGBA pixels with one byte per channel: each byte is
+/// added, modulo 256, to the same channel of the previous pixel. Pixels of three bytes carry no
+/// alpha and decode as opaque. CopyPixels decodes pixels and writes them as packed ARGB ints,
 /// OnPixelRun advances the same running values without writing, and OnNewRow zeroes them so each
 /// row starts from absolute values.
 /// </summary>
@@ -16,6 +17,20 @@
     private byte lastBlue;
 
     private byte lastAlpha;
+
+    /// <summary>
+    /// Alpha written for pixels whose source data has no alpha byte.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
+    /// <summary>
+    /// True when a source pixel is wide enough to hold alpha in its fourth byte. With three bytes
+    /// per pixel, the byte after blue is the red delta of the next pixel or lies past the data.
+    /// </summary>
+    private bool HasAlphaByte
+    {
+        get { return aaty > 3; }
+    }
 
     /// <param name="destination">Destination pixel data.</param>
     /// <param name="index">Start index in the destination pixel data.</param>
@@ -45,10 +60,14 @@
             temp1 = (byte)(compressed[inputOffset] + temp1);
             temp2 = (byte)(compressed[inputOffset + 1] + temp2);
             temp3 = (byte)(compressed[inputOffset + 2] + temp3);
-            temp4 = (byte)(compressed[inputOffset + 3] + temp4);
+            if (this.HasAlphaByte)
+            {
+                temp4 = (byte)(compressed[inputOffset + 3] + temp4);
+            }
 
-            // Channels are packed with alpha in the top byte, then red, green and blue.
-            int alpha = (temp4) << 24;
+            // Channels are packed with alpha in the top byte, then red, green and blue. A pixel
+            // without an alpha byte is opaque.
+            int alpha = (this.HasAlphaByte ? temp4 : OpaqueAlpha) << 24;
             int red = (temp1) << 16;
             int green = (temp2) << 8;
             int blue = (temp3);
@@ -57,7 +76,7 @@
 
             pixels[index++] = argb;
 
-            // The source advances by aaty bytes per pixel, while only the first four bytes are
+            // The source advances by aaty bytes per pixel, while at most the first four bytes are
             // read.
             inputOffset += aaty;
         }
@@ -96,7 +115,13 @@
             temp1 = (byte)(compressed[inputOffset] + temp1);
             temp2 = (byte)(compressed[inputOffset + 1] + temp2);
             temp3 = (byte)(compressed[inputOffset + 2] + temp3);
-            temp4 = (byte)(compressed[inputOffset + 3] + temp4);
+
+            // Without an alpha byte the fourth byte belongs to the next pixel, so the running
+            // alpha is left as it is.
+            if (this.HasAlphaByte)
+            {
+                temp4 = (byte)(compressed[inputOffset + 3] + temp4);
+            }
 
             inputOffset += aaty;
         }
